The deploy file is only checked properly in one format. With BSON, the file at DeployBinPath is decoded inline in a single test and compared in full against the compiled Bin. With plain JSON, it is only spot-checked after SerializeAsJson and never compared against what SerializeAndCompile leaves in Bin. Nothing shows that the two formats hold the same flows, or that a plugin node type survives the trip into the deploy file. The tests should read the deploy file back in whichever format the app wrote and check that each format round-trips. They should also check that both formats agree and that plugin-built nodes come back as their own type.

Today two tests read the deploy file. SerializeAsJson_WritesEveryFlowOfGateToCron reads the file at DeployBinPath as JSON text through JsonConvert.DeserializeObject with the Auto settings and checks flows node by node. SerializeAsBson_ReadsBackToTheSameFlows sets IsBson, calls SerializeAndCompile, reads the text, runs Convert.FromBase64String over it, wraps the bytes in a BsonDataReader and deserializes with JsonSerializer.Create(Auto). Only that second test compares the whole container against app.Bin, by serializing both with the same settings and comparing the strings.

So the decoding knowledge is spread over two tests, and the JSON path gets the weaker check. Nobody verifies that SerializeAndCompile without IsBson writes something that reads back equal to app.Bin. Nobody verifies that a file written with IsBson is really not plain JSON. And nobody compares the two formats against each other. Compile_FindsActivityTypesInPlugins proves that a node type from Plugins/tests ends up in app.Bin and runs, but a server starts from the deploy file, not from Bin. Whether the $type name of a plugin type resolves on the way back is left open.

The option I want in the fixture is a single reader, ReadBin(CompileApp), that looks at the app's own IsBson and decodes accordingly. With IsBson it decodes Base64 then BSON, as the current BSON test does. Otherwise it reads plain JSON, as the current JSON test does. Both branches use Auto, so items keep their concrete DSL types and the OfType and Cast checks keep working. Reading the flag from the app, rather than taking a separate format argument, means a test cannot ask for the wrong decoder for the file it just had written.

One alternative is to copy the BSON decoding into each new test. That repeats the stream plumbing three more times and keeps the knowledge scattered, which is exactly the awkwardness I want gone. Another is to keep the BSON Fact and add a parallel JSON Fact. A Theory over the flag states the point more directly: the same assertions must hold for either format.

So SerializeAsBson_ReadsBackToTheSameFlows becomes SerializeAndCompile_ReadsBackToTheSameFlows, with InlineData(true) and InlineData(false). Every check it had stays:
- the key comparison against app.Bin,
- the DSLVar in ep-hello keeping "$.datagram.params.name" as its Value,
- the full serialized-string comparison.

It also pins the format itself. For BSON, JObject.Parse on the file text must fail with JsonReaderException, because Base64 text is not a JSON object. For JSON it must parse without an exception. Without that check, an app that ignored IsBson would be caught only by ReadBin failing to decode the file, since ReadBin picks its decoder from the flag, and not by a check on the format itself.

The JSON test keeps all its assertions. Only its read goes through ReadBin. A fresh CompileApp has IsBson off, which is what the existing test already relies on when it treats the file as JSON, so the result is the same container as before.

A new test compares the formats. It runs SerializeAndCompile once without IsBson and reads the result. It then runs it again with IsBson and reads that result. Both apps probably write to the same DeployBinPath, since the name comes from the project. The JSON container is therefore read fully before the BSON app is created, and the later write cannot affect the first reading.

For the comparison across the two runs I deliberately avoid the serialized-string check. Two separate compilations could differ in anything the compiler generates per run. I still have to check whether it does, and the ids and types that come from the project files are the safer ground. For each flow key the test compares:
- startID,
- the item ids in order,
- the item types in order.

The id sequences are already fixed as ordered lists elsewhere in the file, for example "start", "async", "awaitasync", "end" for flow-calc, so they are deterministic. The test also reads the environment's first settings row as "Hello" from the BSON side, in the same table form the JSON test reads.

For plugins, Compile_FindsActivityTypesInPlugins gains a loop over both flag values. For each, a fresh app runs SerializeAndCompile, and item 1 of ep-hello in the container ReadBin returns must be a DSLCompileProbe whose DisplayName is still "greet". The existing IsType check on app.Bin passing suggests the compiler's plugin type is the same type this test assembly defines. The $type name in the file should therefore resolve to the already loaded assembly. That is probably so, and it is exactly what the check is meant to prove.

Take ep-hello with the plugin in place as an example. Today the test sees items[1] as DSLCompileProbe in Bin, and nothing looks at the file. With the new lines, the JSON branch and the BSON branch each read the file back, and both must again yield DSLCompileProbe named "greet". If the type name were written in a form the reader could not resolve, the deserializer would fail or produce another type, and the test would say so.

Edge cases. The loop creates a new CompileApp for each format, so one app's Bin is never reused under a changed flag. The new probe copy is written once, before the loop, so both iterations compile the same swapped endpoint. In the Theory the JSON case now also performs the string comparison that only BSON had. That is a stricter check on the JSON writer, not a looser one on BSON.

Nothing outside the test class changes. CompileApp, BinContainer and the serializers are used only through calls the file already makes: DeployBinPath, IsBson, SerializeAndCompile, JsonConvert with Auto, BsonDataReader and JsonSerializer.Create. JsonReaderException comes from Newtonsoft.Json, which is already imported, and JObject comes from Newtonsoft.Json.Linq, also imported. The renamed test is not referenced from anywhere else. The existing comments on the JSON test still hold, and the BSON comment moves into the Theory with the JSON case added to it.

@@ -81,6 +81,22 @@
         static JToken Rpc(string method, object p) => JObject.FromObject(new { jsonrpc = "2.0", id = "1", method, @params = p });
 
         /// <summary>
+        /// Reads the file at DeployBinPath back as a BinContainer in the format the app wrote it:
+        /// with IsBson, BSON encoded as Base64 text, hence FromBase64String and a BsonDataReader;
+        /// otherwise plain JSON text. Both are read with Auto, so items come back as their
+        /// concrete DSL types. The flag is taken from the app itself, so a test cannot pick a
+        /// reader that does not match the file it just had written.
+        /// </summary>
+        static BinContainer ReadBin(CompileApp app)
+        {
+            var text = File.ReadAllText(app.DeployBinPath);
+            if (!app.IsBson)
+                return JsonConvert.DeserializeObject<BinContainer>(text, Auto);
+            using (var reader = new BsonDataReader(new MemoryStream(Convert.FromBase64String(text))))
+                return JsonSerializer.Create(Auto).Deserialize<BinContainer>(reader);
+        }
+
+        /// <summary>
         /// SerializeAsJson is called with no Compile before it, yet the file it writes at
         /// DeployBinPath holds the compiled flows; they are read back as a BinContainer and checked
         /// node by node.
@@ -91,7 +107,8 @@
             var app = new CompileApp(".");
             app.SerializeAsJson();
 
-            var bin = JsonConvert.DeserializeObject<BinContainer>(File.ReadAllText(app.DeployBinPath), Auto);
+            // A new CompileApp leaves IsBson off, so ReadBin reads the file as plain JSON.
+            var bin = ReadBin(app);
             Assert.EndsWith("sample.1.0.dat", app.DeployBinPath);
             // WORKER, RESOURCE and RESORURCE_FILE nodes are not compiled; the FLOW under WORKER is.
             Assert.Equal(new[] { "ep-calc", "ep-hello", "flow-calc", "gate" }, bin.FlowSet.Keys.OrderBy(k => k));
@@ -116,27 +133,61 @@
             Assert.Equal(new[] { "va", "vb" }, async.items.Cast<DSLAwait>().Select(a => a.items.Single().id));
         }
 
-        [Fact]
-        public void SerializeAsBson_ReadsBackToTheSameFlows()
-        {
-            // With IsBson, the file at DeployBinPath holds BSON encoded as Base64 text, hence the
-            // text read followed by FromBase64String and a BsonDataReader. SerializeAndCompile
-            // also leaves the compiled result in app.Bin for the comparisons.
-            var app = new CompileApp(".") { IsBson = true };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SerializeAndCompile_ReadsBackToTheSameFlows(bool bson)
+        {
+            // With IsBson, the file at DeployBinPath holds BSON encoded as Base64 text; without
+            // it, plain JSON. ReadBin decodes either. SerializeAndCompile also leaves the compiled
+            // result in app.Bin for the comparisons.
+            var app = new CompileApp(".") { IsBson = bson };
             app.SerializeAndCompile();
 
-            BinContainer bin;
-            using (var reader = new BsonDataReader(new MemoryStream(Convert.FromBase64String(File.ReadAllText(app.DeployBinPath)))))
-                bin = JsonSerializer.Create(Auto).Deserialize<BinContainer>(reader);
+            // The flag must really change the format: Base64 text is no JSON object, so parsing
+            // it fails, while the JSON file parses as one.
+            var text = File.ReadAllText(app.DeployBinPath);
+            var parseError = Record.Exception(() => JObject.Parse(text));
+            if (bson)
+                Assert.IsType<JsonReaderException>(parseError);
+            else
+                Assert.Null(parseError);
+
+            var bin = ReadBin(app);
             Assert.Equal(app.Bin.FlowSet.Keys, bin.FlowSet.Keys);
             var greet = bin.FlowSet["ep-hello"].items.OfType<DSLVar>().Single();
             // The DSLVar's Value property keeps its path expression "$.datagram.params.name" as
-            // plain text through the BSON round trip.
+            // plain text through the round trip in either format.
             Assert.Equal("$.datagram.params.name", greet.Properties["Value"].Value);
             // Serializing both containers with the same settings and comparing the strings checks
             // every field, including nested items and their $type names, without relying on Equals
             // of the bin types.
             Assert.Equal(JsonConvert.SerializeObject(app.Bin, Auto), JsonConvert.SerializeObject(bin, Auto));
+        }
+
+        [Fact]
+        public void SerializeAndCompile_BothFormatsHoldTheSameFlows()
+        {
+            // The JSON file is read in full before the BSON app writes, as both probably write to
+            // the same DeployBinPath.
+            var json = new CompileApp(".");
+            json.SerializeAndCompile();
+            var fromJson = ReadBin(json);
+            var bson = new CompileApp(".") { IsBson = true };
+            bson.SerializeAndCompile();
+            var fromBson = ReadBin(bson);
+
+            // The two files come from separate compilations, so they are compared by what the
+            // project fixes: flow keys, start ids, and the ids and types of the items in order.
+            Assert.Equal(fromJson.FlowSet.Keys.OrderBy(k => k), fromBson.FlowSet.Keys.OrderBy(k => k));
+            foreach (var key in fromJson.FlowSet.Keys)
+            {
+                Assert.Equal(fromJson.FlowSet[key].startID, fromBson.FlowSet[key].startID);
+                Assert.Equal(fromJson.FlowSet[key].items.Select(i => i.id), fromBson.FlowSet[key].items.Select(i => i.id));
+                Assert.Equal(fromJson.FlowSet[key].items.Select(i => i.GetType()), fromBson.FlowSet[key].items.Select(i => i.GetType()));
+            }
+            // The BSON file keeps the environment in the same table form as the JSON one.
+            Assert.Equal("Hello", (string)fromBson.Environment["settings"]["table"][0]["value"]);
         }
 
         [Fact]
@@ -277,6 +328,16 @@
             // type, and running hello through the gate shows that it executed.
             Assert.IsType<DSLCompileProbe>(app.Bin.FlowSet["ep-hello"].items[1]);
             Assert.Equal("greet", (string)JObject.Parse(app.Run(Rpc("hello", null), new JObject(), "gate"))["probe"]);
+
+            // The plugin node also survives the deploy file in both formats: its $type name
+            // resolves back to DSLCompileProbe, still named "greet".
+            foreach (var bson in new[] { false, true })
+            {
+                var saved = new CompileApp(".") { IsBson = bson };
+                saved.SerializeAndCompile();
+                var probe = Assert.IsType<DSLCompileProbe>(ReadBin(saved).FlowSet["ep-hello"].items[1]);
+                Assert.Equal("greet", probe.DisplayName);
+            }
         }
 
         [Fact]
